A file whose list item is hidden can never be collected: it is always reported as not found, exactly like a file that is missing on the server. Some sites keep files hidden on purpose and still need them to reach the connector, and today nothing allows for that.

Whoever sets up the file collector should be able to decide, file by file, which hidden files may be collected. Without such a decision, hidden files stay not found as they are now. Missing files must still be reported as missing, and allowed hidden files must still face the blacklist check.

The present check is absolute. Once the file is known to exist on the server, the code looks at file.ListItemAllFields.IsHidden, and if that is true it throws a NotFoundException with no arguments. Nothing else takes part in that decision: not the identity, and not anything given to the constructor. The only policy the constructor accepts is the blacklist, and a blacklist can only take files away. There is no counterpart that lets one through, so a site that hides files on purpose but wants them in the connector has no way to say so.

Hidden is a display property of the list item, not a statement that the file is gone. Treating it as not found is a sensible default, because most hidden items are probably housekeeping that users do not want to meet. It is less sensible as the only possible answer, so I want to keep the default and make the exception possible.

The simplest shape is a boolean on the constructor that switches the hidden check off. I decide against it because it is all or nothing. One collector is handed a different identity on each call, and turning the check off for the sake of one library would also let through every other hidden file it is asked for. A rule that receives the ConnectorIdentity and answers yes or no covers the simple case with a constant answer and the selective case with a real condition, at practically the same cost in this class.

A second set of strings next to _blacklist is the other option the code suggests. The trouble is that I would have to settle what the strings are matched against, and two sets with possibly different matching would be easy to confuse. Passing the identity to a delegate leaves that choice with whoever configures the collector, who knows whether the site, the URL or the id is what matters. The type is Func<ConnectorIdentity, bool>, which needs the System namespace imported; ConnectorIdentity already appears in this class.

I put the rule on the constructor and not on CollectFile, because it is a matter of configuration, just as the blacklist is. It goes last in the parameter list with a null default, so source that builds the collector today compiles and means the same. A null rule is replaced at once by one that answers false, the same way a null blacklist becomes an empty set, and the check can then call the field without testing it. Assemblies compiled against the old constructor do have to be rebuilt, and if a dependency container builds this class by reflection, it still has to be checked that it honours the default for the new parameter.

The order of the condition matters. IsHidden comes first and the rule second, so a visible file never causes the rule to be asked, and a faulty rule cannot hide a visible file. The missing-file check stays in front of both, so the rule is never consulted about something that does not exist, and that case keeps its own message containing identity.Id. If the rule itself throws, I let the exception reach the caller; swallowing it would turn a configuration mistake into a puzzling not-found result.

Take a file that exists and whose list item is hidden. Under the present lines IsHidden is true, the condition holds, and the caller gets the NotFoundException. Under the new lines with no rule supplied, the default answers false, the negation makes it true, and the same exception is thrown. With a rule that accepts this identity, the condition becomes true and not true, which is false, and collection carries on. With a rule that accepts only some other identity, the answer is false again and the file is still not found.

Now take a file that exists and is visible, together with a rule that rejects everything. Today IsHidden is false and the code moves on. With the new condition the left side is false, the right side is not evaluated, and the code moves on just the same. That is the behaviour I want: the rule can only relax the hidden check and never adds a restriction of its own.

Accepting a hidden file must not become a way around the blacklist. The header comment says that the file is run through that check before the connector file is created, and I leave that step alone, so a file that is both accepted and blacklisted is still stopped there. The header also says flatly that hidden files raise NotFoundException, which stops being the whole truth, so that sentence has to be reworded along with the comment above the check.

Tests should pin down a hidden file with no rule, with an accepting rule and with a rejecting rule, and confirm that the rule receives the very identity passed to CollectFile. Two more should use a rule that records its calls, to show that it is not asked for a visible file or for one that is null on the server. A last one should combine an accepting rule with a blacklisted file and expect the same failure that a visible blacklisted file produces.

@@ -2,8 +2,9 @@
  * Loads a single file by its connector identity and wraps it as a connector file. All loads are
  * only queued: the parent web, the parent-name lookup, the file and its properties are all
  * prepared before one ExecuteQuery call. Only after that call are the results checked and read.
- * Missing or hidden files raise NotFoundException, and the file is run through the blacklist check
- * before the connector file is created.
+ * Missing files raise NotFoundException. Hidden files raise it too, unless the optional hidden-file
+ * rule given to the constructor accepts their identity. The file is run through the blacklist check
+ * before the connector file is created, and this includes an accepted hidden file.
  */
 using Mfiles.SharePoint.Connector.Core.Adaptors.SharePoint;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations;
@@ -11,6 +12,7 @@
 using Mfiles.SharePoint.Connector.Core.Factories;
 using CyviRel.Extensibility.ExternalRepositories;
 using CyviRel.Extensibility.ExternalRepositories.Exceptions;
+using System;
 using System.Collections.Generic;
 
 namespace Mfiles.SharePoint.Connector.Core.HelperClasses
@@ -23,14 +25,23 @@
         private IParentNameCollector _parentNameCollector;
         private IConnectorFileFactory _connectorFileFactory;
         private readonly HashSet<string> _blacklist;
+        // Answers true for the identity of a hidden file that may be collected all the same.
+        private readonly Func<ConnectorIdentity, bool> _acceptHiddenFile;
 
+        // The last two parameters are optional policies. The blacklist takes files away, while
+        // acceptHiddenFile lets chosen hidden files through:
+        //  - it receives the identity passed to CollectFile and returns true to collect the file,
+        //  - it is asked only about files that exist on the server and are hidden,
+        //  - an exception thrown by it reaches the caller of CollectFile.
+        // Without it, every hidden file is reported as not found.
         public FileCollector(
             IWebSiteCollector webSiteCollector,
             IPropertyLoader propertyLoader,
             IClientAdaptor client,
             IParentNameCollector parentNameCollector,
             IConnectorFileFactory connectorFileFactory,
-            HashSet<string> blacklist = null)
+            HashSet<string> blacklist = null,
+            Func<ConnectorIdentity, bool> acceptHiddenFile = null)
         {
             _webSiteCollector = webSiteCollector;
             _propertyLoader = propertyLoader;
@@ -39,6 +50,8 @@
             _connectorFileFactory = connectorFileFactory;
             // A null blacklist becomes an empty set, so the later check always gets a set.
             _blacklist = blacklist ?? new HashSet<string>();
+            // A null rule becomes one that accepts nothing, so the later check can always call it.
+            _acceptHiddenFile = acceptHiddenFile ?? (hiddenIdentity => false);
         }
 
         public IConnectorFile CollectFile(ConnectorIdentity identity, ObjectVersionDataRequest request)
@@ -63,8 +76,10 @@
             }
 
             // A file whose list item is hidden is reported as not found, like a file that is
-            // missing on the server.
-            if (file.ListItemAllFields.IsHidden)
+            // missing on the server, unless the hidden-file rule accepts its identity. IsHidden is
+            // tested first, so the rule is never asked about a visible file and cannot reject one.
+            // An accepted file carries on like any other and still meets the blacklist check.
+            if (file.ListItemAllFields.IsHidden && !_acceptHiddenFile(identity))
             {
                 throw new NotFoundException();
             }
